Scene level numbers are fixed only by their order in the All array, so code that wants to load or check a scene by name has to hard-code its position. Provide a way to get a scene's level number from its name, with a clear result when no scene matches.

All is an array of the scene methods, and its comment says the order fixes each level number: Preloader 0, Main 1, Loading 2, Game 3. Program already reads the name back by indexing All with Application.loadedLevel and printing Method.Name. The opposite direction is missing. Anyone who wants the Game level has to write 3 and keep it in step with the array by hand. If a scene is inserted or reordered, those literals silently point at the wrong scene.

I want a small public lookup that walks All and compares each delegate's Method.Name with the given name, returning the index or -1. That uses the same Method.Name that Program prints, so the names the lookup accepts are exactly the names that show up in its output. I prefer this to a parallel array of name strings. Such an array would be a second list that has to match All and could drift from it. A dictionary built at type load would also be more than four entries need.

For edge cases, the match is exact and case-sensitive. LevelOf("Game") gives 3, while LevelOf("game") gives -1. A null name compares unequal to every method name and also gives -1, so it does not throw. Returning -1 rather than throwing lets callers test for a missing scene without a try block, and it matches the "not found" convention of IndexOf. Nothing existing changes. All keeps its order and contents, so PlayerLoop.Reset(Scenes.All) and the indexing by Application.loadedLevel behave as today.

The comment on All should mention the lookup so a reader of the order rule finds it. A test should check that every entry round-trips: LevelOf(All[i].Method.Name) equals i for i from 0 to 3. It should also check that an unknown name, a wrongly cased name and null all give -1.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Program.Show indexes this array by Application.loadedLevel, so the order here fixes each
-	/// scene's level number: Preloader 0, Main 1, Loading 2, Game 3.
+	/// scene's level number: Preloader 0, Main 1, Loading 2, Game 3. LevelOf turns a scene's
+	/// name back into that number, so callers need not repeat the order.
 	/// </summary>
 	public static readonly Action[] All = { Preloader, Main, Loading, Game };
 
@@ -122,6 +123,18 @@
 		// This is a second tabloid camera, left disabled. Program.Tap and Program.Show pass over
 		// cameras that are not enabled.
 		Tabloid().enabled = false;
+	}
+
+	/// <summary>
+	/// The level number of the scene whose method has the given name, as Program prints it, or -1
+	/// when no scene in All has that name. The match is exact and case-sensitive.
+	/// </summary>
+	public static int LevelOf(string name)
+	{
+		for (int level = 0; level < All.Length; level++)
+			if (All[level].Method.Name == name)
+				return level;
+		return -1;
 	}
 
 	private static Ball NewBall(GameLogic logic)
